The properties page for a database partition group shows its map ids but never says how many partitions the group has, or how many are actually in use. Show both figures on every supported server version, so a DBA can judge a group's size and spot an unfinished redistribution.

The property query selects columns from SYSCAT.DBPARTITIONGROUPS only: the name, the owner on 9.0, then PMAP_ID, REDISTRIBUTE_PMAP_ID, the creation time and so on. PMAP_ID is just an identifier, so the page says nothing about the size of the group. The membership sits in another catalog view, SYSCAT.DBPARTITIONGROUPDEF, with one row per partition and an IN_USE flag. The flag is 'Y' once the partition is in the partitioning map, and has other values, such as 'A', for one that has been added but not yet redistributed onto.

I want two scalar subqueries in the select list, DBPARTITIONS and DBPARTITIONS_IN_USE. A join with GROUP BY would also count, but it would make me group by every other column, and an inner join would drop a group that has no member rows. A subquery leaves the outer row alone and gives 0 in that case. I correlate on the outer view's DBPGNAME, so no further parameter marker is needed and the callers' argument handling can stay as it is. Both the 8.1 and the 9.0 text need the columns, otherwise the page would differ by server for no reason. I keep DBPGNAME as the first column, so anything that refers to it by position still works.

Take a group with partitions 0 to 3, where partition 3 is new and has IN_USE 'A'. Today the page gives the map ids and no count. With the new columns it gives 4 partitions and 3 in use. When all four rows are 'Y', both figures are 4. A test should pin down those two cases against both query texts, plus a group with no member rows giving 0 and 0.

Captions are assigned by column name, so the two new names need entries beside the existing ones. Global.GetString probably looks the text up in a resource, so it still has to be checked whether the new captions need translations there. DBPartitionGroupSQLTrl also builds this locator, and it picks up the extra rows with no change of its own. The header comment names only the one catalog view as the source, so it should mention the second. An account that cannot read SYSCAT.DBPARTITIONGROUPDEF would now fail on the whole query; that view is normally readable by everyone, so I accept this.

@@ -1,5 +1,6 @@
 /*
  * Shows the catalog properties of one database partition group from SYSCAT.DBPARTITIONGROUPS,
+ * together with its partition counts from SYSCAT.DBPARTITIONGROUPDEF,
  * looked up by the name part of the locator. Init registers a DB2 8.1 query and a DB2 9.0 query
  * that adds OWNER under one shared Sql object. Init must run before either the constructor or the
  * static factory is used, because both only take that shared object. The constructor shows the
@@ -35,6 +36,13 @@
         private static string strDBPartitionGroupProperty81 =
     @"SELECT
           DBPGNAME,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF D
+            WHERE D.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS DBPARTITIONS,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF D
+            WHERE D.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME
+              AND D.IN_USE = 'Y') AS DBPARTITIONS_IN_USE,
           PMAP_ID,
           REDISTRIBUTE_PMAP_ID,
           CREATE_TIME,
@@ -49,6 +57,13 @@
   @"SELECT
           DBPGNAME,
           OWNER,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF D
+            WHERE D.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME) AS DBPARTITIONS,
+          (SELECT COUNT(*)
+             FROM SYSCAT.DBPARTITIONGROUPDEF D
+            WHERE D.DBPGNAME = SYSCAT.DBPARTITIONGROUPS.DBPGNAME
+              AND D.IN_USE = 'Y') AS DBPARTITIONS_IN_USE,
           PMAP_ID,
           REDISTRIBUTE_PMAP_ID,
           CREATE_TIME,
@@ -125,6 +140,10 @@
             // 9.0 query supplied that column.
             TrlUtil.SetColumnCaption(table, "DBPGNAME", Global.GetString("Name"));
             TrlUtil.SetColumnCaption(table, "OWNER", Global.GetString("Owner"));
+            // Only partitions whose IN_USE flag is 'Y' count as in use, so the two counts differ
+            // while a redistribution is still to be done.
+            TrlUtil.SetColumnCaption(table, "DBPARTITIONS", Global.GetString("Partitions"));
+            TrlUtil.SetColumnCaption(table, "DBPARTITIONS_IN_USE", Global.GetString("Partitions In Use"));
             TrlUtil.SetColumnCaption(table, "PMAP_ID", Global.GetString("Map Id"));
             TrlUtil.SetColumnCaption(table, "REDISTRIBUTE_PMAP_ID", Global.GetString("Redistribution Map Id"));
             TrlUtil.SetColumnCaption(table, "CREATE_TIME", Global.GetString("Created"));
